The layout tests only prove half of what the anchoring rules promise. Every distance check runs across the width: a box kept at its distance from the right edge, and a box stretched between left and right. Nothing shows a box keeping its distance from the bottom, a box stretching between top and bottom, or a layout that leaves boxes alone when the size does not change. The anchor test shows which combinations are refused but not which are accepted. The flow test only sets bounds once. These gaps should be covered so that a regression on the vertical axis is caught.

The anchor test checks only the refusals. A `LayoutAnchor` built with left and right fixed while scaling the width throws, and so does one with top and bottom fixed while scaling the height. The only accepted anchor it looks at fixes left and top and scales both sizes. So the test does not pin down that the check works per axis. A validation that wrongly refused "left and right fixed, scale height" would still pass. So would one that refused all four edges fixed without scaling. The second case matters in practice, because the stretched box in the layout test already uses left, top and right fixed without scaling.

The layout test grows the container from 100×100 to 200×50. Every distance-keeping assertion in it is horizontal. The right box lands at 170, 10 from the new right edge. The stretched box keeps 10 on each side and becomes 180 wide. The height does shrink from 100 to 50, but every anchored box in the test is fixed at the top. Its y never depends on the new height. Only the scaled box, at 0.5 down, touches the vertical size at all. A layout engine that ignored the bottom flag would still pass everything here.

The missing cases are bottom anchoring and top-plus-bottom stretching. A third case is the degenerate call where the old and new rectangles are equal. I want to cover all three, and also ask the anchor test for the accepted combinations.

For the anchor test I keep the refusals exactly as they are and add accepted anchors after them. The four-flag constructor with all edges fixed must build, and report neither `ScaleWidth` nor `ScaleHeight`. The other two anchors cross the axes. One fixes left and right and scales the height. The other fixes top and bottom and scales the width. Each must build and report the scale flag it was given, and not the other one. I extend the comment above the refusals to say the check holds per axis, so it keeps describing what the test asserts.

In the existing layout test I add one box, `bottom`, at (10, 70, 20, 20), anchored left and bottom. Its bottom edge sits at 90, 10 above the container's bottom. When the height drops to 50, keeping that distance puts its top at 50 − 10 − 20 = 20. So the expected bounds are (10, 20, 20, 20). Under an engine that ignored the bottom flag, the box would stay at y = 70, fully outside the 50-high container, and the new assertion would catch that. I add this sentence to the explanatory comment so the arithmetic sits next to the other boxes'.

The shrinking case alone is thin, so I add a second test where only the height changes, from 100 to 200. Keeping the width fixed at 100 is deliberate. A box with no horizontal anchor and no width scaling has a behaviour the existing lines do not show. With an unchanged width its x should come out the same under any sensible rule, so the test stays about the vertical axis. The boxes are a top-anchored reference, a bottom-anchored box, a tall box stretched between top and bottom, a box pinned on all four edges, and a scaled box.

The expected values follow from the rules the first test already shows. The top box at (10, 10, 20, 20) stays put. The bottom box at (10, 70, 20, 20) keeps its 10 below, so it lands at y = 200 − 10 − 20 = 170. The tall box at (40, 10, 20, 80) keeps 10 above and 10 below, so its height becomes 200 − 20 = 180. The pinned box at (70, 70, 20, 20) has margins of 70 above and 10 below. Its height becomes 200 − 70 − 10 = 120, and its width stays 20 because the width did not change. The scaled box at (70, 40, 20, 10) is multiplied by 1 across and 2 down, giving (70, 80, 20, 20). That matches how the first test's scaled box (40, 70, 20, 10) became (80, 35, 40, 5) under factors 2 and 0.5: position and size are both multiplied.

The third test runs the layout with identical old and new rectangles of 100×100. It checks that every box, anchored in any way or loose, keeps its bounds exactly. This is the cheapest guard against an off-by-margin error in the stretch arithmetic. Such an error would move boxes even when nothing changed. I capture the bounds before the call with `Select` and `ToArray`, and compare them afterwards as sequences. The file already uses `System.Linq` and sequence comparisons in `Assert.Equal`. Multiplying by 1 and adding 0 is exact in floating point, so comparing exactly is safe.

I considered folding the vertical cases into the first test by changing its target size. That would rewrite expectations that already document the horizontal rules, and I do not want to loosen or move any existing check. Separate tests also make it clear which axis a failure concerns. The first test gains one box, one comment sentence and one assertion, and its original five assertions stay untouched.

The flow container test has the same blind spot in a smaller way. It sets `Bounds` once to a 20-high container and asserts the cells' lefts and their 30×20 size. It never shows that a later change of bounds lays the cells out again, or that the cells follow the container's top. The first call starts at y = 0, so a cell left at y = 0 is indistinguishable from one that followed.

I add a second assignment to the same flow, with bounds (10, 5, 100, 40). The horizontal split is unchanged, since 100 less two gaps of 5 still gives three cells of 30 at x = 10, 45 and 80. Each cell should now sit at top 5 and be 30×40. Under an engine that only laid out on the first assignment, or ignored the container's y, this fails. The sized-cells half of the test stays as it is.

I also touch the header comment. It calls the layout coverage "anchored and flow layout". With these cases it now exercises a growing width, a shrinking and a growing height, and unchanged sizes, so I reword it to say that.

Everything the new lines call is already in use in the file in the same way. That covers the `Box` helper, the four- and six-argument `LayoutAnchor` constructors, `Picture` with `Elements.AddRange`, `LayoutEngine.Layout`, `FRectangle`, `FSize`, `Top`, `Left`, `Size`, `Bounds` and `Assert.All`. No new import is needed, and no production code changes. The existing tests' names, assertions and expected values stay exactly as they are.

@@ -1,5 +1,6 @@
 /*
- * Tests for the rules behind what a user does: text formatting, anchored and flow layout,
+ * Tests for the rules behind what a user does: text formatting, anchored layout as the container
+ * grows, shrinks or keeps its width and height, flow layout,
  * message-box measuring, progress lines, error messages, stored preferences and list clicks. Most
  * tests build elements directly and compare their computed bounds or texts. Private parts are read
  * through Ui.Field. The error and preference tests first call Ui.NewWorld, which sets the mlapi
@@ -54,10 +55,20 @@
 			// The first four flags fix the left, top, right and bottom edges, and the last two
 			// scale width and height. Fixing both left and right while also scaling the width must
 			// throw exactly Exception, as must fixing top and bottom while scaling the height.
+			// The check holds per axis: fixing both edges of one axis while scaling the other is
+			// accepted, as is fixing all four edges with no scaling at all.
 			Assert.Throws<Exception>(() => new LayoutAnchor(true, false, true, false, true, false));
 			Assert.Throws<Exception>(() => new LayoutAnchor(false, true, false, true, false, true));
 			LayoutAnchor scaled = new LayoutAnchor(true, true, false, false, true, true);
 			Assert.True(scaled.ScaleWidth && scaled.ScaleHeight);
+			LayoutAnchor pinned = new LayoutAnchor(true, true, true, true);
+			Assert.False(pinned.ScaleWidth || pinned.ScaleHeight);
+			LayoutAnchor crossed = new LayoutAnchor(true, false, true, false, false, true);
+			Assert.True(crossed.ScaleHeight);
+			Assert.False(crossed.ScaleWidth);
+			crossed = new LayoutAnchor(false, true, false, true, true, false);
+			Assert.True(crossed.ScaleWidth);
+			Assert.False(crossed.ScaleHeight);
 		}
 
 		[Fact]
@@ -68,20 +79,72 @@
 			Rectangle right = Box(70, 10, 20, 20, new LayoutAnchor(false, true, true, false));
 			Rectangle stretched = Box(10, 40, 80, 20, new LayoutAnchor(true, true, true, false));
 			Rectangle scaled = Box(40, 70, 20, 10, new LayoutAnchor(false, false, false, false, true, true));
+			Rectangle bottom = Box(10, 70, 20, 20, new LayoutAnchor(true, false, false, true));
 			Rectangle loose = Box(0, 0, 5, 5);
-			container.Elements.AddRange(new Element[] { left, right, stretched, scaled, loose });
+			container.Elements.AddRange(new Element[] { left, right, stretched, scaled, bottom, loose });
 
 			// The container grows from 100×100 to 200×50. The right box keeps its 10 from the
 			// right edge, so it lands at 200 − 10 − 20 = 170. The stretched box keeps 10 on each
 			// side, giving a width of 180. The scaled box is multiplied by 2 across and 0.5 down:
-			// (40,70,20,10) becomes (80,35,40,5).
+			// (40,70,20,10) becomes (80,35,40,5). The bottom box keeps its 10 from the bottom
+			// edge as the height shrinks, so it rises to 50 − 10 − 20 = 20.
 			new LayoutEngine().Layout(new FRectangle(0, 0, 100, 100), new FRectangle(0, 0, 200, 50), container);
 
 			Assert.Equal(new FRectangle(10, 10, 20, 20), left.Bounds);
 			Assert.Equal(new FRectangle(170, 10, 20, 20), right.Bounds);
 			Assert.Equal(new FRectangle(10, 40, 180, 20), stretched.Bounds);
 			Assert.Equal(new FRectangle(80, 35, 40, 5), scaled.Bounds);
+			Assert.Equal(new FRectangle(10, 20, 20, 20), bottom.Bounds);
 			Assert.Equal(new FRectangle(0, 0, 5, 5), loose.Bounds);
+		}
+
+		[Fact]
+		public void The_layout_keeps_bottom_distances_and_stretches_between_top_and_bottom()
+		{
+			Picture container = new Picture();
+			Rectangle top = Box(10, 10, 20, 20, new LayoutAnchor(true, true, false, false));
+			Rectangle bottom = Box(10, 70, 20, 20, new LayoutAnchor(true, false, false, true));
+			Rectangle tall = Box(40, 10, 20, 80, new LayoutAnchor(true, true, false, true));
+			Rectangle pinned = Box(70, 70, 20, 20, new LayoutAnchor(true, true, true, true));
+			Rectangle scaled = Box(70, 40, 20, 10, new LayoutAnchor(false, false, false, false, true, true));
+			container.Elements.AddRange(new Element[] { top, bottom, tall, pinned, scaled });
+
+			// Only the height changes, from 100 to 200, so every x and width stays. The bottom
+			// box keeps its 10 from the bottom edge: 200 − 10 − 20 = 170. The tall box keeps 10
+			// above and below, giving a height of 180. The pinned box keeps 70 above and 10
+			// below, giving 120. The scaled box is multiplied by 1 across and 2 down:
+			// (70,40,20,10) becomes (70,80,20,20).
+			new LayoutEngine().Layout(new FRectangle(0, 0, 100, 100), new FRectangle(0, 0, 100, 200), container);
+
+			Assert.Equal(new FRectangle(10, 10, 20, 20), top.Bounds);
+			Assert.Equal(new FRectangle(10, 170, 20, 20), bottom.Bounds);
+			Assert.Equal(new FRectangle(40, 10, 20, 180), tall.Bounds);
+			Assert.Equal(new FRectangle(70, 70, 20, 120), pinned.Bounds);
+			Assert.Equal(new FRectangle(70, 80, 20, 20), scaled.Bounds);
+		}
+
+		[Fact]
+		public void The_layout_leaves_every_box_in_place_when_the_size_does_not_change()
+		{
+			Picture container = new Picture();
+			Rectangle[] boxes =
+			{
+				Box(10, 10, 20, 20, new LayoutAnchor(true, true, false, false)),
+				Box(70, 10, 20, 20, new LayoutAnchor(false, true, true, false)),
+				Box(10, 70, 20, 20, new LayoutAnchor(true, false, false, true)),
+				Box(10, 40, 80, 20, new LayoutAnchor(true, true, true, false)),
+				Box(40, 10, 20, 80, new LayoutAnchor(true, true, false, true)),
+				Box(40, 70, 20, 10, new LayoutAnchor(false, false, false, false, true, true)),
+				Box(0, 0, 5, 5)
+			};
+			container.Elements.AddRange(boxes);
+			FRectangle[] before = boxes.Select(b => b.Bounds).ToArray();
+
+			// With equal old and new sizes every margin is kept as it is and every scale is 1, so
+			// no box, anchored or loose, may move or change size.
+			new LayoutEngine().Layout(new FRectangle(0, 0, 100, 100), new FRectangle(0, 0, 100, 100), container);
+
+			Assert.Equal(before, boxes.Select(b => b.Bounds));
 		}
 
 		[Fact]
@@ -95,6 +158,14 @@
 			flow.Bounds = new FRectangle(10, 0, 100, 20);
 			Assert.Equal(new[] { 10f, 45f, 80f }, cells.Select(c => c.Left));
 			Assert.All(cells, c => Assert.Equal(new FSize(30, 20), c.Size));
+
+			// Setting new bounds lays the cells out again: a container moved down by 5 and
+			// doubled to a height of 40 keeps the same columns, and every cell follows its top
+			// and takes the new height.
+			flow.Bounds = new FRectangle(10, 5, 100, 40);
+			Assert.Equal(new[] { 10f, 45f, 80f }, cells.Select(c => c.Left));
+			Assert.All(cells, c => Assert.Equal(5f, c.Top));
+			Assert.All(cells, c => Assert.Equal(new FSize(30, 40), c.Size));
 
 			// Cells added with their sizes are laid out by them, the last one filling the rest.
 			FlowLayoutContainer sized = new FlowLayoutContainer(5, true);
